Players of the free edition who choose to rate the game are sent to the paid edition's store page, because the rating link always uses the paid identifiers. They can't review the app they actually have installed there, and the free listing collects no ratings from the prompt. Builds that define the FREE_VERSION scripting symbol should open the free listing when rating. The paid app page must still open the paid listing everywhere, and builds without the symbol must behave exactly as they do now.

RateUs picks a link by platform: on IPhonePlayer it appends APPLE_STORE_ID to the itms-apps prefix, and on Android it appends ANDROID_PACKAGE_NAME to the market prefix. OpenPaidAppPage does the same with the same two constants, and its comment says so. The class also holds FREE_APPLE_STORE_ID and FREE_ANDROID_PACKAGE_NAME, yet neither method reads them. In a free build the two actions therefore land on one page. That is right for the upsell and wrong for the rating.

What is missing is any notion of which edition is running. I could compare the running package name with FREE_ANDROID_PACKAGE_NAME, but that has no counterpart on iPhone, where the store id is not the bundle identifier. A parameter on RateUs would push the question onto callers; GameMenus and the RateUs script both call it with no arguments, and they have no reason to know about store listings. The edition is fixed when the player is built, so a scripting symbol, FREE_VERSION, fits best. It's worth checking whether the project already has a symbol for free builds; if it does, that name should be used instead.

The symbol selects the values of two new fields, EDITION_APPLE_STORE_ID and EDITION_ANDROID_PACKAGE_NAME, next to the existing constants. Static field initialisers run in textual order, so these must come after the four identifiers they copy; placed above them, they would pick up null and produce a link with no id. Keeping the conditional there also means neither public method needs an #if in its body.

With the identifiers now differing between the two actions, keeping two copies of the platform branch makes little sense. I turn the existing branch into a private OpenStorePage that takes the Apple id, the Android package name and the message for unsupported platforms. RateUs passes the edition fields, and OpenPaidAppPage passes the paid constants directly, so the symbol can't affect it. The comment claiming that both use the same constants becomes false in free builds, so it has to say instead that the paid listing is always used.

Take an Android free build with FREE_VERSION defined. Today RateUs opens the market link ending in ANDROID_PACKAGE_NAME; afterwards it ends in FREE_ANDROID_PACKAGE_NAME, while OpenPaidAppPage still ends in ANDROID_PACKAGE_NAME. Without the symbol, the edition fields equal the paid constants, so RateUs on an iPhone still builds its link from APPLE_STORE_ID. On desktop or in the editor, RateUs still logs "Rate Us not supported on this platform" and OpenPaidAppPage still logs "Open Paid App not supported on this platform", which is why the message is an argument and not one shared text.

Free builds that leave the symbol undefined keep going to the paid page, so the build settings for that edition have to set it on both mobile platforms. An editor test can pin down the two error messages, since that is the branch it reaches. The links themselves depend on Application.platform, so they need a check on a device for each edition: rating opens that edition's own listing, and the paid page action opens the paid listing from both.

@@ -15,29 +15,39 @@
     static readonly string ANDROID_PACKAGE_NAME = "YOUR_ANDROID_PACKAGE_NAME";
     static readonly string FREE_ANDROID_PACKAGE_NAME = "YOUR_FREE_ANDROID_PACKAGE_NAME";
 
+    // Store listing of the edition being built. Free builds define FREE_VERSION.
+    // These copy the ids above, so they have to stay below them.
+#if FREE_VERSION
+    static readonly string EDITION_APPLE_STORE_ID = FREE_APPLE_STORE_ID;
+    static readonly string EDITION_ANDROID_PACKAGE_NAME = FREE_ANDROID_PACKAGE_NAME;
+#else
+    static readonly string EDITION_APPLE_STORE_ID = APPLE_STORE_ID;
+    static readonly string EDITION_ANDROID_PACKAGE_NAME = ANDROID_PACKAGE_NAME;
+#endif
+
     public static readonly string PREF_KEY_RATEDORNEVER = "RatedOrNever";
 
     //===========================================================================================
     public static void RateUs() {
+        // Ratings belong to the edition the player has installed.
+        OpenStorePage(EDITION_APPLE_STORE_ID, EDITION_ANDROID_PACKAGE_NAME, "Rate Us not supported on this platform");
+    }
+
+    //===========================================================================================
+    static void OpenStorePage(string appleStoreId, string androidPackageName, string unsupportedMessage) {
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
-            Application.OpenURL("itms-apps://itunes.apple.com/app/id" + APPLE_STORE_ID);
+            Application.OpenURL("itms-apps://itunes.apple.com/app/id" + appleStoreId);
         } else if(Application.platform == RuntimePlatform.Android) {
-            Application.OpenURL("market://details?id=" + ANDROID_PACKAGE_NAME);
+            Application.OpenURL("market://details?id=" + androidPackageName);
         } else {
-            Debug.LogError("Rate Us not supported on this platform");
+            Debug.LogError(unsupportedMessage);
         }
     }
 
     //===========================================================================================
     public static void OpenPaidAppPage() {
-        // Builds the same links as RateUs, from the same two constants.
-        if(Application.platform == RuntimePlatform.IPhonePlayer) {
-            Application.OpenURL("itms-apps://itunes.apple.com/app/id" + APPLE_STORE_ID);
-        } else if(Application.platform == RuntimePlatform.Android) {
-            Application.OpenURL("market://details?id=" + ANDROID_PACKAGE_NAME);
-        } else {
-            Debug.LogError("Open Paid App not supported on this platform");
-        }
+        // Always the paid listing, whichever edition is running.
+        OpenStorePage(APPLE_STORE_ID, ANDROID_PACKAGE_NAME, "Open Paid App not supported on this platform");
     }
 
     //===========================================================================================
